The schedule gap check misses the step across midnight in several cases. Adding a second entry, editing one of two entries, or moving an entry before the first time of three or more can leave two starts only a few minutes apart around midnight, e.g. 23:58 and 00:03. These should be refused like other spacing violations, because the schedule repeats every day.

CheckSCHIntervalALL works on SCHTime sorted ascending. It compares the candidate time with its neighbours through CheckSCHInterval, which subtracts its second argument from its first. For an add after the last entry, an add before the first entry, and a modify that lands after the last row, it also checks the gap that wraps from the latest time to the earliest time on the next day. Three paths skip that wrap. When there is exactly one entry and the user adds, only the direct difference is checked, and the comment there says so openly. In Modify with two rows, only the direct difference to the other row is checked. In Modify with three or more rows, when the new time falls before the first entry, only the gap to the first other row is checked, and the comment there says that too. In every one of these, the wrap can be shorter than Sch_Gap while the direct difference is large.

Take Sch_Gap at 10 and a single entry at 23:58, and add 00:03. SCHTime[0] is later, so today CheckSCHInterval(23:58, 00:03) gives 1435 minutes and the add passes. With the wrap check, 00:03 plus one day minus 23:58 is 5 minutes, so it fails. A second case has entries 00:30, 12:00 and 23:55, and changes 12:00 to 00:02. It lands before 00:30 with a 28 minute gap and passes today. The entry before it across midnight is 23:55, which is only 7 minutes back, so the new lines refuse it. With two rows 00:05 and 12:00, changing row 1 to 23:58 passes today on the 1433 minute direct gap. It now fails on the 7 minute wrap.

I use the expression the add-before-first branch already uses: the earlier time plus one day minus the later time, compared with Sch_Gap, joined with && to the existing CheckSCHInterval call. This is shorter than the midnight and 23:59:59 arithmetic in the add-after-last branch and gives the same minutes. It also relies on every StartTime coming from Convert.ToDateTime on a bare "HH:mm", so they probably all share one date. I keep each branch's existing shape and only extend its condition. The exact-clash loop, the one-row modify shortcut that returns true, and the neighbour search for times between entries stay as they are.

In the two-row modify, the other row is the only remaining entry, so it is both the next and the previous time around the clock. Whichever side the new time lands on, the wrap runs from the later of the two to the earlier on the next day. In the before-first modify branch, the entry before the new time across midnight is the last row unless that is the edited row. In that case it is MaxCount - 1, which is the same index choice the after-last modify branch already makes. This branch only runs with at least three rows, so MaxCount - 1 is at least 1 and always refers to a real other row. I also rewrite the two comments that state the midnight gap is not checked, because they would become false. The error message is unchanged.

A test should pin each case. Adding 00:03 next to a lone 23:58 must fail, and adding 00:20 next to it must pass. Modifying 12:00 to 00:02 among 00:30, 12:00 and 23:55 must fail, and 00:10 must pass with a 15 minute wrap and 20 minutes to 00:30. With two rows 00:05 and 12:00, modifying row 1 to 23:58 must fail and to 23:50 must pass.

@@ -151,7 +151,7 @@
             else if (SCH_DGV.Rows.Count == 1)
             {
                 // One entry: when modifying it is the edited row itself, so nothing can clash;
-                // when adding, only the direct difference is checked, not the gap across midnight.
+                // when adding, both the direct difference and the gap across midnight are checked.
                 if (mode == 1) //from Modify
                 {
                     return true;
@@ -159,14 +159,17 @@
                 else
                 {
                     // The later time is passed first, since CheckSCHInterval subtracts its second
-                    // argument from its first.
+                    // argument from its first. The gap across midnight runs from the later time to
+                    // the earlier one on the next day.
                     if (DateTime.Compare(SCHTime[0].StartTime, SCHCurr.StartTime) > 0)
                     {
-                        ret = CheckSCHInterval(SCHTime[0], SCHCurr);
+                        ret = CheckSCHInterval(SCHTime[0], SCHCurr)
+                            && (SCHCurr.StartTime.AddDays(1) - SCHTime[0].StartTime).TotalMinutes >= Sch_Gap;
                     }
                     else
                     {
-                        ret = CheckSCHInterval(SCHCurr, SCHTime[0]);
+                        ret = CheckSCHInterval(SCHCurr, SCHTime[0])
+                            && (SCHTime[0].StartTime.AddDays(1) - SCHCurr.StartTime).TotalMinutes >= Sch_Gap;
                     }
 
                     return ret;
@@ -238,37 +241,43 @@
             else if (mode == 1) //from Modify
             {
                 // Modify with two rows: only the other row is compared, on whichever side of it
-                // the new time falls.
+                // the new time falls, both directly and across midnight.
                 if (SCH_DGV.Rows.Count == 2)
                 {
                     if (SelectIdx == 0)
                     {
                         if (DateTime.Compare(SCHTime[1].StartTime, SCHCurr.StartTime) > 0)
                         {
-                            ret = CheckSCHInterval(SCHTime[1], SCHCurr);
+                            ret = CheckSCHInterval(SCHTime[1], SCHCurr)
+                                && (SCHCurr.StartTime.AddDays(1) - SCHTime[1].StartTime).TotalMinutes >= Sch_Gap;
                         }
                         else
                         {
-                            ret = CheckSCHInterval(SCHCurr, SCHTime[1]);
+                            ret = CheckSCHInterval(SCHCurr, SCHTime[1])
+                                && (SCHTime[1].StartTime.AddDays(1) - SCHCurr.StartTime).TotalMinutes >= Sch_Gap;
                         }
                     }
                     else if (SelectIdx == 1)
                     {
                         if (DateTime.Compare(SCHTime[0].StartTime, SCHCurr.StartTime) > 0)
                         {
-                            ret = CheckSCHInterval(SCHTime[0], SCHCurr);
+                            ret = CheckSCHInterval(SCHTime[0], SCHCurr)
+                                && (SCHCurr.StartTime.AddDays(1) - SCHTime[0].StartTime).TotalMinutes >= Sch_Gap;
                         }
                         else
                         {
-                            ret = CheckSCHInterval(SCHCurr, SCHTime[0]);
+                            ret = CheckSCHInterval(SCHCurr, SCHTime[0])
+                                && (SCHTime[0].StartTime.AddDays(1) - SCHCurr.StartTime).TotalMinutes >= Sch_Gap;
                         }
                     }
                 }
                 else if (DateTime.Compare(SCHTime[0].StartTime, SCHCurr.StartTime) > 0)
                 {
-                    // Before the first entry: only the gap to the first row other than the edited
-                    // one is checked.
-                    ret = CheckSCHInterval(SCHTime[SelectIdx == 0 ? 1 : 0], SCHCurr);
+                    // Before the first entry: the gap to the first row other than the edited one is
+                    // checked, and so is the gap across midnight from the last row other than the
+                    // edited one.
+                    ret = CheckSCHInterval(SCHTime[SelectIdx == 0 ? 1 : 0], SCHCurr)
+                        && (SCHCurr.StartTime.AddDays(1) - SCHTime[SelectIdx == MaxCount ? MaxCount - 1 : MaxCount].StartTime).TotalMinutes >= Sch_Gap;
                 }
                 else if (DateTime.Compare(SCHCurr.StartTime, SCHTime[MaxCount].StartTime) > 0)
                 {
